The upgrade step only discovers that one of its embedded SQL scripts is missing once it is already running. The prerequisite check says yes regardless, and scripts are fetched one at a time between executions, so with several scripts a missing later one leaves the schema half upgraded. An incomplete build should be recognised before the database is touched: the prerequisite check should answer no and log what is missing, and the upgrade itself should refuse to run any script unless all are available, naming every missing one. A complete build must upgrade exactly as it does today.

CheckPrerequisites currently ignores both its session and the state of the step and returns true unconditionally. That is fine as far as the session goes, since this step has no demand on it. It is not fine for the one thing the step really depends on, which is that every name in _scriptFileNames resolves to an embedded resource. If a script is renamed or its build action is wrong, the method still says the upgrade can go ahead, although it is certain to fail.

The second half of the problem is in the loop of UpgradeDatabase. For each file name it builds the resource path, opens the stream, throws if the stream is null, reads the text and executes it, then moves to the next name. Lookup and execution are interleaved, so the check for the second script happens only after the first has been run. The comment above the loop already admits that earlier scripts stay applied when something throws. For a real SQL error that is hard to avoid here, but for a missing resource it is needless, because the answer is knowable beforehand.

I should be honest about how far this bites now. The list holds a single script, so today a missing resource cannot leave a partial upgrade; the exception comes before anything is executed. What does bite with one script is the prerequisite answer, which is wrong in that case. The partial upgrade becomes possible as soon as a second name is added to the array, and the array and loop are clearly built for that.

The approach I settle on is to separate loading from executing. A private LoadScripts method walks the names in order, reads each script into a string, and collects the path of any resource that cannot be found into a list the caller supplies. CheckPrerequisites calls it and looks only at the missing list. UpgradeDatabase calls it, throws if the list is not empty, and otherwise executes the loaded strings in order. Both answers come from the same lookup, so they cannot drift apart.

One alternative is to have CheckPrerequisites compare the expected paths with the names the assembly reports, without reading any text. It is slightly cheaper, but it is a second way of deciding whether a script exists, next to the stream lookup the upgrade uses. Reading the text twice costs little for an embedded script, so I prefer the single path. Another alternative is to change only the prerequisite check and leave the loop alone, but then a caller that goes straight to UpgradeDatabase would keep the interleaving, and I do not want the protection to hang on the order of calls.

Take the listed script as a first example, with its resource absent from the assembly. Under the present lines CheckPrerequisites returns true, and UpgradeDatabase then throws "Could not find ", the full path, and " Script Resource.". Under the new lines CheckPrerequisites logs an error with that path and returns false. If UpgradeDatabase is called anyway, it throws the very same text as before, because joining a list of one path yields just that path.

For a second example, suppose the array held a.sql and b.sql and only a.sql were embedded. Today a.sql is executed on the session and then the exception for b.sql arrives, with the first script's changes already made. With the new lines the exception for b.sql comes first and ExecuteSqlScriptAction is never called. If both were absent, today's message names only a.sql, while the new one names both paths separated by a comma, which saves a round of fixing one and finding the next.

A few things do shift and are worth knowing. The "Getting embedded Script Resources..." line is logged once for the whole load and no longer once per script; with one script that is the same. The exception type stays Exception. A failure inside a script still stops the loop and still leaves earlier scripts applied, so that comment stays with the execution loop. An error while reading a stream that does exist is not turned into a false answer; it propagates from CheckPrerequisites, which seems right because it is not a missing resource.

The part I have to check outside this class is how the upgrade runner treats a false result. It probably stops or reports that the step cannot run, since that is what the method's name promises. If it silently skipped to a later step, a false answer would be worse than an exception, so that deserves a look before release. For a properly built assembly the result stays true for any session, so normal runs do not reach this question.

A test should pin down that CheckPrerequisites returns true for the assembly as built, which also guards against the script losing its embedding. It would be good to cover the missing case and the ordering too, but the names are a private static array, so that needs either reflection or a deliberately broken test build. What matters there is that nothing is executed when any path is missing, that all missing paths appear in the message, and that loaded scripts run in the order of the array.

@@ -1,11 +1,13 @@
 /*
  * Runs the embedded SQL script that takes schema ixteVo_PL from version 269 to 270 on the session
  * passed in. A static constructor creates the logger and script list once for the type.
- * UpgradeDatabase resolves each script by the namespace plus ".SqlScripts." plus its file name,
- * reads it into one string, and passes it to DatabaseActions.ExecuteSqlScriptAction.
- * CheckPrerequisites accepts any session.
+ * LoadScripts resolves each script by the namespace plus ".SqlScripts." plus its file name and
+ * reads it into one string. UpgradeDatabase loads them all before it passes the first one to
+ * DatabaseActions.ExecuteSqlScriptAction.
+ * CheckPrerequisites accepts any session, provided that no script resource is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
@@ -29,13 +31,21 @@
         {
             _logger = LogManager.GetLogger(typeof(Upgrade));
             // Scripts execute in this order. Each name must match an embedded resource under this
-            // namespace.
+            // namespace, otherwise CheckPrerequisites returns false.
             _scriptFileNames = new[] {"ixteVo_PL_269_270.sql" };
         }
 
+        /// <summary>
+        /// Returns false if an embedded script is missing. The session itself is not examined.
+        /// </summary>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            return true;
+            List<string> missingResources = new List<string>();
+            LoadScripts(missingResources);
+            if (missingResources.Count == 0) return true;
+
+            _logger.Error("Missing Script Resources: " + string.Join(", ", missingResources.ToArray()));
+            return false;
         }
 
         public override string SupportedDatabaseSchemaName
@@ -60,25 +70,23 @@
                     SupportedDatabaseSchemaVersion, targetVersion));
             }
 
+            // Every script is loaded before the first one runs, so a missing one leaves the schema
+            // untouched.
+            _logger.Info("Getting embedded Script Resources...");
+            List<string> missingResources = new List<string>();
+            List<string> scripts = LoadScripts(missingResources);
+            if (missingResources.Count > 0)
+            {
+                throw new Exception("Could not find " + string.Join(", ", missingResources.ToArray()) +
+                                    " Script Resource.");
+            }
+
             // An exception from a script stops the loop, so later scripts are not executed and
             // earlier ones stay applied.
-            foreach (string scriptFileName in _scriptFileNames)
+            foreach (string queryString in scripts)
             {
-                // For example "<namespace>.SqlScripts.ixteVo_PL_269_270.sql". A renamed or
-                // non-embedded file makes GetManifestResourceStream return null.
-                string resourcePath = type.Namespace + ".SqlScripts." + scriptFileName;
-                _logger.Info("Getting embedded Script Resources...");
-                using (Stream stream = type.Assembly.GetManifestResourceStream(resourcePath))
-                {
-                    if (stream == null) throw new Exception("Could not find " + resourcePath + " Script Resource.");
-
-                    _logger.Info("Execute Script...");
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        string queryString = sr.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
-                    }
-                }
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
             }
             // Logged only if no script threw.
             _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
@@ -92,5 +100,35 @@
         {
             get { return 269; }
         }
+
+        /// <summary>
+        /// Reads the embedded scripts in execution order. The path of each resource that cannot be
+        /// found is added to <paramref name="missingResources"/>.
+        /// </summary>
+        private static List<string> LoadScripts(List<string> missingResources)
+        {
+            Type type = typeof(Upgrade);
+            List<string> scripts = new List<string>();
+            foreach (string scriptFileName in _scriptFileNames)
+            {
+                // For example "<namespace>.SqlScripts.ixteVo_PL_269_270.sql". A renamed or
+                // non-embedded file makes GetManifestResourceStream return null.
+                string resourcePath = type.Namespace + ".SqlScripts." + scriptFileName;
+                using (Stream stream = type.Assembly.GetManifestResourceStream(resourcePath))
+                {
+                    if (stream == null)
+                    {
+                        missingResources.Add(resourcePath);
+                        continue;
+                    }
+
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        scripts.Add(sr.ReadToEnd());
+                    }
+                }
+            }
+            return scripts;
+        }
     }
 }
